When a native error reaches us wrapped in a managed exception, for example as the inner exception of an InvalidOperationException, its native details are lost. Standard error shows only the managed text, without the module, number and message of each queued native error, and the text from GetExceptionMessage never singles out the native top message. Please report the wrapped native error in both places, after the managed text. The module and number are often what identifies the fault. Exceptions with no native error inside, and native errors that arrive unwrapped, should read exactly as today. Window-based display is out of scope.

The choice between native and managed reporting rests on the type of the outermost exception only. ConsoleMessageException tests e is UnmanagedException, and GetExceptionMessage falls to its else branch for everything that fails the same kind of test. An UnmanagedException held as an inner exception therefore counts as purely managed, and nothing asks it for its native errors.

On the console this costs real information. ConsoleSimpleMessageException writes one entry, built from the caption, the message and the exception text, and stops. The listing that ConsoleUnmanagedMessageException produces from UnmanagedErrorList, with module, number and message for each error, is never written. The existing comment there says that enumerating the list clears the native queue, so skipping it probably also leaves old errors queued, where they could turn up beside a later, unrelated failure.

Take an InvalidOperationException with the message "Load failed" whose inner exception is an UnmanagedException with one queued error: module 7, number 12, message "bad header". With message "Could not open" and caption "Viewer", the present lines write "Exception Viewer: Could not open", then the managed text of the exception, and nothing more. With the new lines the same entry comes first, followed by "[7:12]" and, on the next line, "bad header". That is the form an unwrapped native error already gets.

For GetExceptionMessage the same exception gives "Unhandled Exception" followed by the managed text today. If the native top message is "bad header", the new result is that same text, a blank line, and then "Native error: bad header". The managed text may already carry the inner exception's message somewhere in the middle, so there can be some repetition. I accept that, because a labelled last line is much easier to find than a phrase buried among stack frames.

One alternative is to treat a wrapped native error as if it had arrived bare, by unwrapping it and sending it down the native path. That would be shorter, but it would throw away the outer exception's type, message and stack trace, which say what the program was doing when the native call failed. Both halves are useful, so the native part is an addition to the managed part. Another option is to put the lookup into GetSimpleExceptionMessage, which serves both outputs. Then the console would show the top message and afterwards the full listing containing it, so I keep the two additions in their own callers.

The search itself is a small helper, FindWrappedUnmanagedException, that walks InnerException from the first inner level and returns the first UnmanagedException it meets, or null. It starts below the outermost exception because both callers handle only exceptions that are not native themselves. Depth does not matter: a native error three levels down is found just like one directly underneath. For an AggregateException, InnerException leads only to the first of its inner exceptions, so a native error in a later one is still missed. I note this in the helper's comment and do not widen the search.

The loop that prints the native errors should exist once. I move it into ConsoleUnmanagedErrors, which ConsoleUnmanagedMessageException calls straight after its heading line and ConsoleSimpleMessageException calls when a wrapped error is found. The format string inside the loop is untouched, so an unwrapped native error still prints its caption and message and then the same entries. I give the wrapped listing no heading of its own: if the queue is already empty, a heading would announce errors that never follow, whereas the bracketed prefix already marks each entry.

Order matters because the native queue is consumed by reading it. In both places the managed text is built before the native error is asked for anything, so whatever the exception's own text depends on is still intact at that point. In GetExceptionMessage an empty or null top message returns the managed text alone, so no dangling "Native error:" label can appear. Whether GetTopErrorMessage itself consumes anything from the queue still has to be checked, but it is the same call that unwrapped native errors get today.

ExceptionMethods creates this class with a plain parameterless constructor, and that keeps working, since no constructor or public signature changes. Callers do notice the longer text for wrapped native errors, which is the point. The summary on ConsoleMessageException promises a single-line summary for any other exception; that does not describe the entry, which already spans more than one line, nor the wrapped case, so it needs rewording, and the class summary should mention the new behaviour as well.

A test should pin four cases, capturing standard error through Console.SetError. A plain managed exception gives exactly its present text in both outputs. A bare UnmanagedException gives its heading and entries unchanged. A wrapped one gives the managed entry first and every queued native error after it, at one level of nesting and at two. Finally, a wrapped one with an empty top message returns only the managed text from GetExceptionMessage.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Default IExceptionMethods; GUI display goes through the native ISys tools and falls back to
-    /// standard error.
+    /// standard error. In text output, a native error that arrives wrapped in a managed exception
+    /// is reported after the managed text.
     /// </summary>
     internal class ExceptionMethodsImplementation : NonGuiTranslateClass, IExceptionMethods
     {
@@ -30,20 +31,63 @@
             }
             else
             {
-                return GetSimpleExceptionMessage(_("Unhandled Exception"), e);
+                var managedMessage = GetSimpleExceptionMessage(_("Unhandled Exception"), e);
+
+                // A native error may sit among the inner exceptions; its top message goes on a
+                // line of its own below the managed text.
+                var wrappedError = FindWrappedUnmanagedException(e);
+                var nativeMessage = (wrappedError == null) ? null : wrappedError.GetTopErrorMessage();
+                if (string.IsNullOrEmpty(nativeMessage))
+                {
+                    return managedMessage;
+                }
+
+                return string.Format(_("{0}\r\n\r\nNative error: {1}"), managedMessage, nativeMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns the first native error among the inner exceptions of a managed exception, or
+        /// null if there is none. Of an AggregateException only the first inner exception is
+        /// followed.
+        /// </summary>
+        private static UnmanagedException FindWrappedUnmanagedException(Exception e)
+        {
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is UnmanagedException)
+                {
+                    return inner as UnmanagedException;
+                }
+            }
+
+            return null;
         }
 
         internal void ConsoleSimpleMessageException(string message, string caption, Exception e)
         {
             // Managed exceptions print on a single entry prefixed with "Exception" and the
-            // caption.
+            // caption. The native errors of a wrapped UnmanagedException follow that entry.
             Console.Error.WriteLine(string.Format("Exception {0}: {1}", caption, GetSimpleExceptionMessage(message, e)));
+
+            var wrappedError = FindWrappedUnmanagedException(e);
+            if (wrappedError != null)
+            {
+                ConsoleUnmanagedErrors(wrappedError);
+            }
         }
         internal void ConsoleUnmanagedMessageException(string message, string caption, UnmanagedException e)
         {
             Console.Error.WriteLine(string.Format("{0}: {1}", caption, message));
 
+            ConsoleUnmanagedErrors(e);
+        }
+
+        /// <summary>
+        /// Writes the queued native errors to standard error, without any heading.
+        /// </summary>
+        private void ConsoleUnmanagedErrors(UnmanagedException e)
+        {
             // Each queued native error prints as [module:number] followed by its message.
             // Enumerating this list clears the native queue.
             foreach (var unManagedError in e.UnmanagedErrorList)
@@ -94,8 +138,9 @@
         }
 
         /// <summary>
-        /// UnmanagedException gets the per-error listing; any other exception gets a single-line
-        /// summary.
+        /// UnmanagedException gets the per-error listing; any other exception gets a single entry
+        /// with its full text, followed by the per-error listing if an UnmanagedException is
+        /// wrapped inside it.
         /// </summary>
         public void ConsoleMessageException(string message, string caption, Exception e)
         {
